The record selection list opened from an edit form is often hard to scan. If the control that asks for it has no bound property, or that property cannot be read, the list opens with no ordering applied, even though the form has a default order. If the control is bound to something with many equal values, such as a city, the records within each city follow no defined order. The list should open sorted by the bound property, with the form's default order deciding ties, and by the default order alone when no property is available. All sorting stays ascending.

The selection list takes its order from GetOrderProperty, which returns one string. If that string is not empty, the calling code builds a SortingCollection with a single ascending SortProperty and assigns it to the view. If it is empty, Sorting is left alone. So the list is ordered by exactly one property or by nothing that this controller decides.

The method has three branches, and the first one that matches returns at once. A LinkLabel whose linked control is an IXpoEditable yields the binding's BusinessObjectProperty. A control that is itself IXpoEditable yields the same from its own binding. A requesting control that is a FormXpoData yields the DefaultOrderProperty of its repository.

The first gap is the early return. In both editor branches a null Binding turns into string.Empty, and that empty value is returned immediately. A matching branch that found nothing ends the search just as firmly as one that found a property, so the default order is never considered.

The second gap is where the default is looked up. The form branch tests only the control that makes the request. An ordinary button on the form is neither a bound editor nor a form, so every branch is skipped and the result is empty. Yet the controller already holds the form in DataForm and uses its data manager a few statements later to preselect the current record.

The third gap is ties. Take an editor bound to "City" on a form whose default order is "Name". Today the sorting holds only City ascending, so twenty records in the same city come in whatever order the data source delivers. With the new code the order properties are "City" and "Name", and the sorting holds both, ascending, in that sequence.

As a second example, take a LinkLabel whose linked editor has no binding, on the same form. Today linkedControl.Binding is null, the method returns an empty string and Sorting is not set. Afterwards the bound lookup still gives an empty string, which is left out of the list, and the form's default contributes "Name". The list opens sorted by Name alone.

I therefore want a short list of properties instead of a single string. GetOrderProperties collects, in priority, the property bound to the requesting control, the default order of the requesting control if that is a form, and the default order of DataForm. The middle step keeps the existing rule that a requesting form supplies its own default first, which matters if it is ever a different form from the connected one.

When the requesting form is the connected one, both defaults name the same property. The same overlap occurs when an editor is bound to the very property that is also the default. Sorting twice by one property is pointless, so the collecting step skips a name that is already present. An editor bound to "Name" with the default "Name" thus yields one sort entry, just as it does now.

A smaller fix would be to let the existing method fall through to the form default when the binding is empty. That cures the unsorted lists but not the ties, because a single string cannot carry two sort levels. Adding the default at the place where the collection is built would solve both, but it would spread the ordering decision over two methods. I prefer to have the whole priority readable in one place, with building the SortingCollection as a separate mechanical step.

Error handling needs a matching change. At the moment a single try surrounds all three branches, and any exception is logged and leaves the list unsorted. The bound property and the default order become independent lookups, so each gets its own catch. If reading a binding throws, the existing message is logged and the default order still applies. If reading the default throws, the bound property still sorts the list. Neither failure stops the dialog from opening.

I also let an empty linked binding fall through to the check on the label itself. The label is probably rarely an IXpoEditable, but the rule "an empty result does not end the search" is then the same everywhere. If the linked editor does have a property, it still wins. Where neither a bound property nor a default exists, the list of properties is empty and the view's own sorting stays untouched, as before.

The default order belongs to the entity of the connected form, and it is applied to the view for the connected table. Those are probably the same entity, since the view is asked to preselect the form's CurrentObject. It still has to be checked that no form is connected to a table lacking its default property, because such a form would now sort by that property far more often. DataForm is an interface, so the default is read only when the instance really is a FormXpoData. Any other implementation simply adds no default.

The program registers this class in its container as the implementation of IEditViewSelectionController. The work stays within private methods, so neither that registration nor the way callers connect a form needs attention. What users notice is the order of the list: lists that opened without a sort now follow the default, and equal values gain a second level. The comments that promise a single property or an unsorted result have to be reworded accordingly.

Tests should pin down the sequence of sort properties for a handful of requests. The cases are a bound editor with a different default, a bound editor whose property equals the default, a label linked to an unbound editor, a plain button, the form itself, and a form without a default. One more case should make the binding throw and expect the default order to remain. In each case every entry should be ascending, and the case with no property at all should leave Sorting unassigned.

@@ -3,7 +3,8 @@
  * the form's data manager shows. Connect stores the form, the table and the callbacks, passes the
  * controller to the form's RegisterDisposable, and then Init subscribes to the event. Each request
  * builds a TableView for the table with the optional extra filter and filter control. It also
- * sorts ascending by a property taken from the requesting control and preselects the current
+ * sorts ascending by the property bound to the requesting control and then by the default order
+ * of the form, or by that default alone if no property is bound, and preselects the current
  * object. On OK the chosen entity becomes current while changes are suppressed. Errors from the
  * filter callback are ignored, and all other errors go to an exception dialog.
  */
@@ -17,13 +18,15 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelviTo.WinForms.TableMgmt
 {
     /// <summary>
     /// Die Klasse ist der Controller, welcher den Aufruf der Auswahl für die einzelnen Tabellen
-    /// in den Edit-Views übernimmt.
+    /// in den Edit-Views übernimmt. Die Auswahl wird nach der Eigenschaft des anfordernden Controls
+    /// und danach nach der Standardsortierung des Formulars sortiert.
     /// </summary>
     class EditViewSelectionController : IEditViewSelectionController
     {
@@ -73,16 +76,13 @@
                         if (TableFilterFactory != null)
                             selectionView.FilterControl = TableFilterFactory.Invoke();
 
-                        // For example, an editor bound to "Name" makes the list open sorted
-                        // ascending by Name; an empty result leaves the view's sorting untouched.
-                        string orderProperty = GetOrderProperty(controlThatRequestsSelection);
-
-                        if (!String.IsNullOrEmpty(orderProperty))
-                        {
-                            SortingCollection sortCollection = new SortingCollection();
-                            sortCollection.Add(new SortProperty(orderProperty, DevExpress.Xpo.DB.SortingDirection.Ascending));
-                            selectionView.Sorting = sortCollection;
-                        }
+                        // For example, an editor bound to "City" on a form with the default order
+                        // "Name" makes the list open sorted by City and then by Name; an empty
+                        // result leaves the view's sorting untouched.
+                        IList<string> orderProperties = GetOrderProperties(controlThatRequestsSelection);
+
+                        if (orderProperties.Count > 0)
+                            selectionView.Sorting = CreateSorting(orderProperties);
 
                         // The dialog opens with the form's current record already selected.
                         selectionView.SetSelectedObject(DataForm.DataManager.CurrentObject);
@@ -122,54 +122,123 @@
         }
 
         /// <summary>
+        /// Erstellt die Sortierung für die Auswahl, aufsteigend und in der Reihenfolge der Eigenschaften.
+        /// </summary>
+        /// <param name="orderProperties">Die Eigenschaften nach denen sortiert werden soll</param>
+        /// <returns>Die Sortierung für den View</returns>
+        private static SortingCollection CreateSorting(IEnumerable<string> orderProperties)
+        {
+            SortingCollection sortCollection = new SortingCollection();
+
+            foreach (string orderProperty in orderProperties)
+            {
+                sortCollection.Add(new SortProperty(orderProperty, DevExpress.Xpo.DB.SortingDirection.Ascending));
+            }
+
+            return sortCollection;
+        }
+
+        /// <summary>
+        /// Ermittelt die Eigenschaften, nach denen die Auswahl sortiert wird, die wichtigste zuerst.
+        /// </summary>
+        /// <param name="controlThatRequestsSelection">Das Control welches die Tabelle anzeigen möchte</param>
+        /// <returns>Die Eigenschaften ohne Duplikate, oder eine leere Liste</returns>
+        private IList<string> GetOrderProperties(Control controlThatRequestsSelection)
+        {
+            IList<string> orderProperties = new List<string>();
+
+            // The bound property leads. The default orders follow to decide ties, and they take
+            // over completely if the control has no bound property.
+            AddOrderProperty(orderProperties, GetBoundProperty(controlThatRequestsSelection));
+
+            // A form that requests the selection itself contributes its own default first. Usually
+            // it is the connected form, and the second call then adds nothing.
+            AddOrderProperty(orderProperties, GetDefaultOrderProperty(controlThatRequestsSelection));
+            AddOrderProperty(orderProperties, GetDefaultOrderProperty(DataForm));
+
+            return orderProperties;
+        }
+
+        /// <summary>
         /// Es wird versucht die Bindungsinformation herauszulesen, damit bei entsprechenden Views sortiert angezeigt werden kann.
         /// </summary>
         /// <param name="controlThatRequestsSelection">Das Control welches die Tabelle anzeigen möchte</param>
-        /// <returns>Die Eigenschaften welche sortiert werden soll</returns>
-        private string GetOrderProperty(Control controlThatRequestsSelection)
+        /// <returns>Die gebundene Eigenschaft, oder ein leerer String</returns>
+        private string GetBoundProperty(Control controlThatRequestsSelection)
         {
             // Checked in this order: a LinkLabel's linked bound editor, then the control itself as
-            // a bound editor, then a data form's repository default. The first match wins. A
-            // LinkLabel whose linked control is not IXpoEditable falls through to the later checks
-            // on the label itself. If nothing matches, the result is empty and no sorting is
-            // applied.
-            string orderProperty = string.Empty;
-
+            // a bound editor. The first property found wins. A linked control that is not
+            // IXpoEditable or has no bound property falls through to the check on the label itself.
             try
             {
                 if (controlThatRequestsSelection is Lorsanix.Framework.UI.WinForms.Controls.LinkLabel link)
                 {
                     if (link.LinkedEditControl is IXpoEditable linkedControl)
                     {
-                        orderProperty = linkedControl.Binding != null ? linkedControl.Binding.BusinessObjectProperty : string.Empty;
-                        return orderProperty;
+                        string linkedProperty = GetBindingProperty(linkedControl);
+
+                        if (!String.IsNullOrEmpty(linkedProperty))
+                            return linkedProperty;
                     }
                 }
 
                 if (controlThatRequestsSelection is IXpoEditable editableControl)
                 {
-                    orderProperty = editableControl.Binding != null ? editableControl.Binding.BusinessObjectProperty : string.Empty;
-                    return orderProperty;
-                }
-
-                if (controlThatRequestsSelection is FormXpoData formData)
+                    return GetBindingProperty(editableControl);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, and the empty result simply means that the default
+                // order alone decides.
+                this.Log().Error("Can't get order property from selection requesting control.", ex);
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Liest die Eigenschaft aus der Bindung eines Controls.
+        /// </summary>
+        /// <param name="editableControl">Das gebundene Control</param>
+        /// <returns>Die Eigenschaft, oder ein leerer String ohne Bindung</returns>
+        private static string GetBindingProperty(IXpoEditable editableControl)
+        {
+            return editableControl.Binding != null ? editableControl.Binding.BusinessObjectProperty : string.Empty;
+        }
+
+        /// <summary>
+        /// Liest die Standardsortierung aus dem Repository eines Formulars.
+        /// </summary>
+        /// <param name="form">Das mögliche Formular, andere Objekte haben keine Standardsortierung</param>
+        /// <returns>Die Eigenschaft, oder ein leerer String</returns>
+        private string GetDefaultOrderProperty(object form)
+        {
+            try
+            {
+                if (form is FormXpoData formData)
                 {
                     if (formData.DataManager != null && formData.DataManager.Repository != null)
-                    {
-                        orderProperty = formData.DataManager.Repository.DefaultOrderProperty;
-                        return orderProperty;
-                    }
+                        return formData.DataManager.Repository.DefaultOrderProperty;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the empty result simply means the list is not
-                // sorted.
-                this.Log().Error("Can't get order property from selection requesting control.", ex);
-                orderProperty = string.Empty;
-            }
-
-            return orderProperty;
+                // Only logged, so that a bound property can still sort the list.
+                this.Log().Error("Can't get default order property from form.", ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fügt die Eigenschaft an, sofern sie vorhanden und noch nicht enthalten ist.
+        /// </summary>
+        private static void AddOrderProperty(IList<string> orderProperties, string orderProperty)
+        {
+            if (!String.IsNullOrEmpty(orderProperty) && !orderProperties.Contains(orderProperty))
+                orderProperties.Add(orderProperty);
         }
 
 
